A cabinet that opens and closes freely snaps between its two states: clicking a button makes the contents of root appear or vanish in a single frame, which looks abrupt. Let designers give a cabinet a fade time in the Inspector, so its contents fade in and out. While fading out, the contents should not take clicks, and root goes inactive only when the fade is over. Clicking again mid-fade should turn it around smoothly. Restoring the saved state on load stays instant, and cabinets with no fade time set must behave exactly as they do now.

Today the visible state of this cabinet is three SetActive calls, written out four times: in both arms of the restore in Start, and in each branch of Click. On a close click root goes inactive, open_btn appears and close_btn disappears, all in the same call. Nothing lies between the two states, so the contents pop in and out. That is right when a saved state is being restored, but it is harsh as a reply to a player's click.

A fade has to live in this class, because this class decides when root becomes inactive. A separate component on root could fade in when it is enabled, but it could not fade out: by the time it learned of the close, root would already be inactive and undrawn. The deactivation itself has to wait, and the line that performs it is in Click.

I use a CanvasGroup on root, since one alpha there covers every UI graphic beneath it and leaves the children's own colours alone. The test project places this component under a Canvas_scene path, so the contents are probably all UI elements. Any sprite renderer under root would not follow the group, and that should be checked before a designer turns the fade on for such a cabinet.

The setting is a public float, rootFadeTime, in seconds, with 0 as its default. At 0 or below no CanvasGroup is looked up or added, and fadeRoot falls straight through to the plain SetActive call. Existing scenes have no stored value for the field, so they take the default. The test helper PlaceCabinet sets only saveRootInfo, to "drawer", so that cabinet also keeps switching within the click itself.

For the animation I drive an alpha value with DOVirtual.Float from DOTween, whose namespace is already imported here. A coroutine would be the other candidate, but Unity stops coroutines when their object is deactivated. If the panel holding the cabinet were hidden halfway through a close, root would stay active and half transparent for good. A tween runs independently of the cabinet's active state, so the close still reaches its end and root still goes inactive.

That independence has a price: the tween can outlive the cabinet if the scene is unloaded mid-fade. Both callbacks therefore test rootGroup before touching anything, and a destroyed Unity object compares equal to null. I prefer this to an OnDestroy method here, because baseGuizi may have one of its own that a new one would hide from Unity. That would need checking first, and the guard makes the question moot.

The buttons still swap at once, and the saved state is still written before the fade begins. The data never lags behind the click, so leaving the scene mid-fade restores what the player chose. It also means the opposite button is available during a fade, so a reversal has to be handled properly rather than blocked.

On a reversal the running tween is killed without completing, which leaves the alpha where it stands, and the new tween starts from there. Its length is scaled by the distance left, so a short way back takes a short time. The ease is set to linear so that this proportion holds. The reference to the tween is dropped when a fade ends, so a later click cannot kill a finished tween that DOTween may have recycled for something else.

Take rootFadeTime at 0.4 and a root whose alpha is 1. Under the present lines a close click leaves root inactive as soon as Click returns. Under the new lines root is still active at that point, its alpha is about 0.75 after 0.1 seconds, and it goes inactive at 0.4. If the player clicks open_btn at the 0.1 second mark, the alpha climbs from about 0.75 back to 1 over roughly 0.1 seconds, and root is never deactivated. With rootFadeTime at 0, the same close click leaves root inactive when Click returns, as before.

Contents that are fading out should not be usable. Otherwise a player could pick up an item from a cabinet already stored as closed. I switch blocksRaycasts off for the duration of a close and put it back when the fade ends. I leave interactable alone, because turning it off would make any Button inside root jump to its disabled tint just as the fade starts.

Root may already carry a CanvasGroup with values someone chose, so I read its alpha and blocksRaycasts once in Start and treat them as the open look. A group authored at 0.8 fades between 0 and 0.8, not up to 1. Once root is inactive I put those values back, so anything else that activates root directly sees it normally and not at alpha 0. The opening path sets the alpha to 0 itself, just before it activates an inactive root. An authored alpha of 0 leaves no distance to cover, so the code ends at once and never divides by zero.

The tween ignores the time scale. If the game sets the scale to 0 while a panel is up, clicks still arrive, and a scaled tween would hold a closed cabinet's contents on screen until play resumed. The restore in Start does not go through the fade at all. A player entering a room should find the cabinet as it was left, not watch it open, so that path sets root and the buttons directly, and its four-way repetition shrinks to the shared button helper.

Two things stay immediate on purpose. The linked cabinet named by ContrlGuiziName is stored and shown or hidden during the click, because it belongs to the state change rather than to root's appearance. The sound also starts with the click, as the fade begins, and I say so in the comment because the order now matters. One visible consequence for designers is that anything reading root's active state right after a close sees true on a cabinet with a fade time.

Tests should first pin down the default: with no fade time, a click changes root and both buttons before it returns, and root gains no CanvasGroup. With a short fade time, they should check that root is active but not blocking raycasts just after a close, that it is inactive with its authored alpha restored after the fade, and that an open click partway leaves it active at full alpha. A last case should load a cabinet stored as closed, with a fade time set, and find root inactive as soon as Start has run.

@@ -4,7 +4,9 @@
  * the state saved under saveRootInfo, passing true as the default. It then restores each saved
  * child inside root and calls onOpen. Click writes the new state back through SQLManager. When
  * ContrlGuiziName is set, Click also stores the linked cabinet's state and shows or hides that
- * cabinet's scene object.
+ * cabinet's scene object. With rootFadeTime above 0 a click fades root in or out, and a closed root
+ * goes inactive only when its fade ends; the buttons, the saved state and the linked cabinet still
+ * change at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +26,19 @@
     public int ContrlGuiziName;
     public bool openOrCloseVoice = false;
     public string VoiceName;
+    [Header("点击打开关闭时root淡入淡出的时间(秒)-----0为直接切换")]
+    public float rootFadeTime = 0f;
+    // Stays null while rootFadeTime is 0, and root is then switched without a fade.
+    private CanvasGroup rootGroup;
+    private float rootOpenAlpha;
+    private bool rootOpenRaycasts;
+    private Tween rootFade;
     void Start()
     {
         close_btn = transform.Find("close_btn");
         open_btn = transform.Find("open_btn");
         root = transform.Find("root");
+        initRootFade();
 
         // In button mode a Button component is added where one is missing, so the "ButtononClick"
         // event kind has one to hook.
@@ -52,21 +62,31 @@
         }
 
         bool isState = SQLManager.GetInstance().GetOPState(saveRootInfo, LevelInGame, sceneInGame, true);
-        if (isState)
-        {
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
-        }
+        // A restored state is shown at once; only clicks fade.
+        root.gameObject.SetActive(isState);
+        swapButtons(isState);
         // Child states are restored only here in Start, not on later re-enables.
         initChildRoot();
         onOpen();
+    }
+
+    /// <summary>
+    /// Gives root a CanvasGroup when a fade time is set. The alpha and raycast setting found on it
+    /// count as the open look, so a group set up in the scene keeps its own values.
+    /// </summary>
+    private void initRootFade()
+    {
+        if (rootFadeTime <= 0f)
+        {
+            return;
+        }
+        rootGroup = root.GetComponent<CanvasGroup>();
+        if (rootGroup == null)
+        {
+            rootGroup = root.gameObject.AddComponent<CanvasGroup>();
+        }
+        rootOpenAlpha = rootGroup.alpha;
+        rootOpenRaycasts = rootGroup.blocksRaycasts;
     }
 
     /// <summary>
@@ -93,6 +113,67 @@
             }
         }
     }
+    private void swapButtons(bool isOpen)
+    {
+        open_btn.gameObject.SetActive(!isOpen);
+        close_btn.gameObject.SetActive(isOpen);
+    }
+
+    // Shows or hides root, fading from its present alpha so that a click during a fade turns it around.
+    private void fadeRoot(bool isOpen)
+    {
+        if (rootGroup == null)
+        {
+            root.gameObject.SetActive(isOpen);
+            return;
+        }
+        if (rootFade != null)
+        {
+            rootFade.Kill();
+        }
+        if (isOpen && !root.gameObject.activeSelf)
+        {
+            rootGroup.alpha = 0f;
+            root.gameObject.SetActive(true);
+        }
+        // Contents that are fading out take no more clicks.
+        rootGroup.blocksRaycasts = isOpen && rootOpenRaycasts;
+
+        float target = isOpen ? rootOpenAlpha : 0f;
+        float distance = Mathf.Abs(target - rootGroup.alpha);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            endRootFade(isOpen);
+            return;
+        }
+        // Runs on unscaled time, so a paused game does not leave a closed root on screen.
+        rootFade = DOVirtual.Float(rootGroup.alpha, target, rootFadeTime * distance / rootOpenAlpha, stepRootFade)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => endRootFade(isOpen));
+    }
+
+    // The tween can outlive the cabinet, so both callbacks check that root's group still exists.
+    private void stepRootFade(float alpha)
+    {
+        if (rootGroup != null)
+        {
+            rootGroup.alpha = alpha;
+        }
+    }
+
+    private void endRootFade(bool isOpen)
+    {
+        rootFade = null;
+        if (rootGroup == null)
+        {
+            return;
+        }
+        root.gameObject.SetActive(isOpen);
+        rootGroup.alpha = rootOpenAlpha;
+        rootGroup.blocksRaycasts = rootOpenRaycasts;
+    }
+
     private void Click(Transform tr)
     {
         if (tr == close_btn)
@@ -103,9 +184,8 @@
             {
                 SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, false);           
             }
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
+            fadeRoot(false);
+            swapButtons(false);
 
             // A ContrlGuiziName of 0 means no linked cabinet; for 3, the scene object at
             // "openGuiziRoot/3" is hidden.
@@ -121,16 +201,16 @@
             {
                 SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, true);
             }
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
+            fadeRoot(true);
+            swapButtons(true);
             if (ContrlGuiziName != 0)
             {
                 SQLManager.GetInstance().ChangeGuiZiState(ContrlGuiziName, LevelInGame, sceneInGame, true);
                 chengeSceneOBJState("openGuiziRoot/" + ContrlGuiziName, true);
             }
         }
-        // The sound plays after either button; an empty VoiceName falls back to music/guizi.
+        // The sound plays after either button, as a fade begins and not when it ends; an empty
+        // VoiceName falls back to music/guizi.
         if (openOrCloseVoice)
         {
             if (VoiceName == string.Empty)
